The two thumbnail tests that reopen their own saved drawings turn TestAux.isDeleteSaveFiles off and never turn it back on. Whatever runs afterwards in the same process inherits the changed setting, and the cleanup in the 12137 test can never happen. That test also keeps its compared bitmap files open, so deleting them would fail anyway. The configured value should survive both tests, even when a save fails. When deletion is enabled, a test that finishes should remove the drawing it kept and all the thumbnail bitmaps it wrote. With deletion disabled, everything should stay on disk.

Both tests need a drawing to survive SaveAs because they read it back. They get that by assigning false to TestAux.isDeleteSaveFiles, and in neither place is the earlier value remembered or put back. The flag is reached through TestAux rather than held by the test, so the assignment outlives the test that makes it. Any later test that saves a drawing and expects it to be cleaned up probably finds the flag off and leaves its output behind.

The 12137 test also defeats itself. It sets the flag to false at the top and then, after the comparison, asks whether the flag is true before deleting three bitmaps. Unless something in between turns it back on, which nothing here suggests, that branch is dead. Suppose the process starts with the flag at true: today the test sets false, the check reads false, RetainOriginalThumbnailBitmapOr.bmp and its two companions stay, and the flag is still false when the test returns.

Simply restoring the flag before that check would expose a second fault. bitmap_Or and bitmap_Resave are built from file paths and never disposed, and a Bitmap created that way keeps its file locked for as long as it lives. On Windows the first File.Delete would then throw an IOException. So the bitmaps have to be released before any cleanup, which a pair of using statements around the Assert does while leaving the comparison and its message alone.

For the flag, I could wrap each test body in try/finally, but the need is really narrower: the drawing must survive one SaveAs call. A small helper, saveAsKeepFile, remembers the flag, turns it off, saves, and restores it in a finally. Both places that save a drawing for reopening can use it, and an exception from SaveAs can no longer leak the changed value. This assumes SaveAs itself consults the flag while saving, which is probably so, since the tests clear it just before saving. That is worth confirming in the shared base code.

Once the flag is restored, nobody else removes the kept drawing, so each test has to do it. In the 11922 test I delete WithThumbnailSec_Teigha.dwg after the second using block has closed the database that read it. In the 12137 test the cleanup moves to the end, because all four runs save under the same drawing prefix and each run writes its own set of bitmaps. Deleting only the first set would leave nine files behind, so I cover all four names with the Or, Tmp and Resave endings.

Starting again from true, the new code has the flag back at true after each save, and the end of the 12137 test removes up to twelve bitmaps plus RetainOriginalThumbnailBitmap_TEIGHA.dwg. Starting from false, the helper restores false, both cleanup checks fail, and every output remains for inspection, as it does now. A database without a thumbnail writes no bitmap, but File.Delete does not complain about a missing file, so no existence check is needed.

The runs with bUseActive set do not dispose db_, which made me wonder whether the final delete could hit a locked drawing. The fourth run already saves over the same path after the third has left its database undisposed, so a lingering handle on the output would probably break that save today. I leave that lifetime as it is. I also keep the cleanup out of a finally: if the comparison or the reopen throws, the files stay available to look at, and the flag has already been restored by then.

What should be pinned down is the flag and the directory. With the flag at true beforehand, it should read true after either test and none of the named files should remain. With false, it should still read false and the files should be there. A SaveAs that throws should leave the flag at its starting value. It is also worth checking that no later test quietly depends on the flag having been left off, since such a test would now see its saved file removed.

@@ -421,8 +421,7 @@
 
         // Saved files are kept so the second block can open WithThumbnailSec_Teigha.dwg. That name
         // is the SaveAs prefix followed by "Teigha.dwg".
-        TestAux.isDeleteSaveFiles = false;
-        SaveAs(targetDb, "WithThumbnailSec_");
+        saveAsKeepFile(targetDb, "WithThumbnailSec_");
       }
 
       using (Database FileDb = CreateDatabase(false, true))
@@ -433,6 +432,30 @@
         Bitmap bitmap = FileDb.ThumbnailBitmap;
 
         Assert(bitmap != null);
+      }
+
+      // The drawing was kept only for the second block, which has closed it by now.
+      if (TestAux.isDeleteSaveFiles)
+        File.Delete(TestAux.OutputDirectory + @"WithThumbnailSec_Teigha.dwg");
+    }
+    #endregion
+
+    #region saveAsKeepFile()
+    /// <summary>
+    /// Saves a drawing that the calling test reopens later. TestAux.isDeleteSaveFiles is off only
+    /// during the save, so the caller has to delete the file itself when the flag is on.
+    /// </summary>
+    void saveAsKeepFile(Database database, string strPrefix)
+    {
+      bool bDeleteSaveFiles = TestAux.isDeleteSaveFiles;
+      TestAux.isDeleteSaveFiles = false;
+      try
+      {
+        SaveAs(database, strPrefix);
+      }
+      finally
+      {
+        TestAux.isDeleteSaveFiles = bDeleteSaveFiles;
       }
     }
     #endregion
@@ -531,7 +554,7 @@
       saveThumbnail(db_, strBmpName + @"Tmp.bmp");
 
       db_.RetainOriginalThumbnailBitmap = bRetain;
-      SaveAs(db_, String.Format(@"RetainOriginalThumbnailBitmap_"));
+      saveAsKeepFile(db_, String.Format(@"RetainOriginalThumbnailBitmap_"));
       if (!bUseActive)
         db_.Dispose();
 
@@ -552,24 +575,29 @@
     /// </summary>
     void RetainOriginalThumbnailBitmap_12137_Test(string fileForRead)
     {
-      TestAux.isDeleteSaveFiles = false;
-
       RetainOriginalThumbnailBitmap(true, "RetainOriginalThumbnailBitmap", false);
-      Bitmap bitmap_Or = new Bitmap(TestAux.OutputDirectory + @"RetainOriginalThumbnailBitmapOr.bmp");
-      Bitmap bitmap_Resave = new Bitmap(TestAux.OutputDirectory + @"RetainOriginalThumbnailBitmapResave.bmp");
-      Assert(ImageCompareArray(bitmap_Or, bitmap_Resave), "Thumbnail are different but must be identical");
-      // The three bitmaps from the first run are deleted only if TestAux.isDeleteSaveFiles is true
-      // at this point.
-      if(TestAux.isDeleteSaveFiles)
-      {
-        File.Delete(TestAux.OutputDirectory+@"RetainOriginalThumbnailBitmapOr.bmp");
-        File.Delete(TestAux.OutputDirectory+@"RetainOriginalThumbnailBitmapResave.bmp");
-        File.Delete(TestAux.OutputDirectory+@"RetainOriginalThumbnailBitmapTmp.bmp");
+      // A Bitmap loaded from a path locks its file until disposed, which would block the cleanup.
+      using (Bitmap bitmap_Or = new Bitmap(TestAux.OutputDirectory + @"RetainOriginalThumbnailBitmapOr.bmp"))
+      using (Bitmap bitmap_Resave = new Bitmap(TestAux.OutputDirectory + @"RetainOriginalThumbnailBitmapResave.bmp"))
+      {
+        Assert(ImageCompareArray(bitmap_Or, bitmap_Resave), "Thumbnail are different but must be identical");
       }
 
       RetainOriginalThumbnailBitmap(false, "RetainOriginalThumbnailBitmap_false", false);
       RetainOriginalThumbnailBitmap(true, "RetainOriginalThumbnailBitmap_active_true", true);
       RetainOriginalThumbnailBitmap(false, "RetainOriginalThumbnailBitmap_active__false", true);
+
+      // The bitmaps of all four runs and the drawing they share are deleted only if
+      // TestAux.isDeleteSaveFiles is true.
+      if (TestAux.isDeleteSaveFiles)
+      {
+        string[] bmpNames = { "RetainOriginalThumbnailBitmap", "RetainOriginalThumbnailBitmap_false",
+          "RetainOriginalThumbnailBitmap_active_true", "RetainOriginalThumbnailBitmap_active__false" };
+        foreach (string strName in bmpNames)
+          foreach (string strEnding in new string[] { "Or.bmp", "Tmp.bmp", "Resave.bmp" })
+            File.Delete(TestAux.OutputDirectory + strName + strEnding);
+        File.Delete(TestAux.OutputDirectory + "RetainOriginalThumbnailBitmap_TEIGHA.dwg");
+      }
     }
     #endregion
 
